The shop badge only looks at the free-offer timer, so its number never goes above one, and a free chest waiting to be claimed leaves no trace on it. A player has to open the shop to find out. Please let a badge count the claimable free chest alongside the free offer, as an inspector setting that is off by default so existing badges stay as they are. With it on, the number should appear, rise and fall on its own within a moment of the chest's state changing, while the badge is active.

The badge is driven by a count and a state that ConditionsCheck resets and rebuilds each time. The only thing that feeds them is the free-offer timer: if it is expired, or is not running, _count goes up by one and _state becomes 0. Nothing else increments the count, so the number is really a yes-or-no answer dressed as a figure. It is either hidden or it reads "1".

The free chest is already half present here. There is an inspector command, "Expire freechest1 ", sitting in this same component, whose comment says it marks the named timer expired if it is running. Someone working on the badge can therefore expire the chest from the badge's own context menu, and then nothing about the badge responds. That is a strong hint that the chest belongs among the things this badge reports, and it also gives me a handy way to exercise the new behaviour by hand.

Two things are missing. ConditionsCheck has to take the chest timer into account, and something has to refresh the badge when the chest's state changes. Doing only the first gives a badge that is right when enabled and then goes stale, because the refreshes wired up in OnEnable are tied to offers. A chest that becomes claimable while the player sits on the main screen would show up only when some unrelated offer event happened to fire.

For the rule itself I reuse the one the free offer follows: expired, or not running, means claimable. Applying the same reading to FreeChestTimer.Timer1ID keeps the two halves of the number consistent. It does assume that a chest timer which has never been started means a chest is available, which is probably so given how the free offer works, but it deserves a check against the chest's own claiming code before anyone switches the setting on.

The setting has to be off by default. A scene may already have a separate marker for the chest, and raising the shop number everywhere without being asked would be a visible change nobody opted into. With CountFreeChest false, the chest predicate returns false before it touches the timer, no periodic check is started, and the count comes from the free offer alone. I make it a public field because the component's other inspector references are public fields too.

For the refresh, the obvious alternative is another listener beside OnFreeOfferTimerExpired. ConsumedTimersChecker may well offer a matching signal for the chest, but I would have to confirm that, and expiry is only half of the need. The badge also has to go down once the chest is taken, which calls for a second signal. Asking the timer at a steady interval covers both directions with the calls the component already makes, and does not depend on which events exist elsewhere.

So a coroutine waits, compares the current answer with the one used in the last count, and calls SetStatus only when they differ. That keeps SetStatus as the single refresh path and means the texts and objects are left alone on most ticks. The interval defaults to one second and can be set between 0.2 and 10. I use the realtime wait, because a paused game with a time scale of zero should not freeze a badge that reports on a timer the player is waiting for.

The comparison needs a remembered value, _freeChestCounted, and it must describe what is on screen. This is where the extra ConditionsCheck at the end of SetStatus gets in the way. Today it merely recomputes the same fields after the display is done. Once the periodic check relies on those fields, a chest expiring between the two calls would be recorded as counted while the number still leaves it out, and the next comparison would see no difference. The window is tiny, but the mistake would last until another refresh, so the trailing call goes and the first one stands alone.

Take a free offer whose timer is running and not expired, with the chest timer expired. Under the present lines _count stays 0 and _state stays -1, so the hint is hidden. With the setting on, the chest adds one, giving _count 1 and _state 0, and the hint shows the free background with "1". With the setting off, the result is the same hidden hint as now.

Now take both timers expired. Today the count is 1 and the badge reads "1", whatever the chest is doing. With the setting on it reads "2". If the player then claims the chest and its timer starts again, the predicate turns false, the next check notices that it no longer matches _freeChestCounted, and the number drops back to "1". The state stays 0 throughout, since a chest is a free item and the free background suits it.

Lifetime needs some care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the check explicitly and clears the handle. Enabling again starts a fresh one right after the initial SetStatus, so there is never more than one running. Ticking the setting in play mode on a badge that is already enabled does not start the check until the next enable. Unticking it does take effect, because the predicate includes the setting and the next comparison removes the chest from the number.

A badge with a missing reference should not fill the console either. ConditionsCheck runs first in SetStatus, so _freeChestCounted is updated even when SetStatus then gives up on an unset object. The following tick finds nothing changed and stays quiet, and the error appears once per change of the chest rather than once a second. The descriptive comment at the top of the class and the worked example above the switch also need to mention the chest, or they would be wrong for a badge with the setting on.

A test should pin down the four combinations of the two timers with the setting on: hidden, "1", "1" and "2". It should repeat them with the setting off and expect the chest to make no difference. Beyond that I want a play-mode case where the chest timer is expired while the badge is active and the number rises after one interval without any offer event, one where the timer restarts and it falls again, and one where only the component is disabled and the number no longer moves.

@@ -1,11 +1,14 @@
 /*
- * Shows or hides the shop badge from the state of the free-offer timer. SetStatus is the only
- * refresh path. It runs once on enable and again whenever the free-offer timer expires, a free
- * offer is obtained, the offers update, or the special-offer timer expires. Each run rebuilds
- * _count and _state through ConditionsCheck and then sets the hint, the backgrounds and the
- * number. Listeners added in OnEnable are removed in OnDisable, so the badge only reacts while the
+ * Shows or hides the shop badge from the state of the free-offer timer and, when CountFreeChest is
+ * set, of the free-chest timer. SetStatus is the only refresh path. It runs once on enable and
+ * again whenever the free-offer timer expires, a free offer is obtained, the offers update, or the
+ * special-offer timer expires. With CountFreeChest set, a periodic check also runs it when the free
+ * chest becomes claimable or stops being so. Each run rebuilds _count and _state through
+ * ConditionsCheck and then sets the hint, the backgrounds and the number. Listeners and the
+ * periodic check started in OnEnable are ended in OnDisable, so the badge only reacts while the
  * object is active.
  */
+using System.Collections;
 using Assets.Scripts.Data.Offers;
 using Assets.Scripts.Timers;
 using DorlaVia.Timer;
@@ -20,6 +23,13 @@
         public GameObject OfferBG;
         public TextMeshProUGUI Number;
 
+        [Header("Free chest")]
+        [Tooltip("Count a claimable free chest in the badge number, next to the free offer.")]
+        public bool CountFreeChest;
+        [Tooltip("Seconds between two looks at the free-chest timer. Used only with Count Free Chest.")]
+        [Range(0.2f, 10f)]
+        public float FreeChestCheckInterval = 1f;
+
         /// <summary>
         /// _count and _state are reset on every ConditionsCheck: -1 hides the hint, 0 shows the
         /// free background and 1 shows the offer background.
@@ -27,8 +37,20 @@
         private int _count;
         private int _state = -1;
 
+        /// <summary>
+        /// Whether the last ConditionsCheck included the free chest in _count. The periodic check
+        /// compares against it, so it calls SetStatus only when the answer changes.
+        /// </summary>
+        private bool _freeChestCounted;
+        private Coroutine _freeChestWatch;
+
         private void OnEnable() {
             SetStatus();
+            // The signals below only concern offers, so the free chest is watched separately. The
+            // option is read here; switching it on later needs the component to be enabled again.
+            if (CountFreeChest) {
+                _freeChestWatch = StartCoroutine(WatchFreeChest());
+            }
             ConsumedTimersChecker.OnFreeOfferTimerExpired.AddListener(SetStatus);
             FreeOfferTimerController.OnFreeOfferObtained.AddListener(SetStatus);
             Singleton<OfferManager>.Instance.SignalOnUpdateOffers.AddListener(SetStatus);
@@ -40,6 +62,11 @@
         }
 
         private void OnDisable() {
+            // Disabling only the component does not stop its coroutines, so this is done by hand.
+            if (_freeChestWatch != null) {
+                StopCoroutine(_freeChestWatch);
+                _freeChestWatch = null;
+            }
             ConsumedTimersChecker.OnFreeOfferTimerExpired.RemoveListener(SetStatus);
             FreeOfferTimerController.OnFreeOfferObtained.RemoveListener(SetStatus);
             // Unity's bool conversion skips the removal when the manager is null or already
@@ -63,10 +90,41 @@
                 _count++;
                 _state = 0;
             }
+
+            // A claimable free chest adds one more and shares the free background.
+            _freeChestCounted = ShouldCountFreeChest();
+            if (_freeChestCounted) {
+                _count++;
+                _state = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this badge includes the free chest and the chest can be claimed, by the same
+        /// rule as the free offer: its timer has expired or is not running.
+        /// </summary>
+        private bool ShouldCountFreeChest() {
+            return CountFreeChest &&
+                (Singleton<TimerManager>.Instance.tm.IsTimerExpired(FreeChestTimer.Timer1ID) ||
+                !Singleton<TimerManager>.Instance.tm.IsTimerRunning(FreeChestTimer.Timer1ID));
+        }
+
+        /// <summary>
+        /// Refreshes the badge when the free chest becomes claimable or is taken. Waits in real
+        /// time, so a paused game does not hold the badge back.
+        /// </summary>
+        private IEnumerator WatchFreeChest() {
+            while (true) {
+                yield return new WaitForSecondsRealtime(FreeChestCheckInterval);
+                if (ShouldCountFreeChest() != _freeChestCounted) {
+                    SetStatus();
+                }
+            }
         }
 
         /// <summary>
         /// Inspector context-menu commands that mark the named timer expired if it is running.
+        /// A badge that counts the free chest follows that timer at its next periodic check.
         /// </summary>
         [ContextMenu("Expire freechest1 ")]
         private void ExpireTimersFreeChest1() {
@@ -103,8 +161,9 @@
                 return;
             }
 
-            // Example: the free timer has expired, so _state is 0 and _count is 1; the hint shows
-            // the free background with the text "1".
+            // Example: the free-offer timer has expired, so _state is 0 and _count is 1; the hint
+            // shows the free background with the text "1". If CountFreeChest is set and the free
+            // chest is claimable too, _count is 2 and the text is "2".
             switch (_state) {
                 case 0:
                     Hint.SetActive(true);
@@ -122,10 +181,6 @@
                     Hint.SetActive(false);
                     break;
             }
-
-            // The second check recomputes from the same timer state, so the fields end with the
-            // values just displayed.
-            ConditionsCheck();
         }
     }
 }
